The test engine that takes the place of the visible smart tag cannot tell a smart tag from a popup menu. Showing either one reports both as visible, hiding either one hides both, and the popup's location and its key-handling and notification flags are thrown away. A test therefore cannot prove that the right one was shown, or where. The engine should report which of the two is on show, where the popup was asked for and with which flags. A freshly started plug-in should begin with nothing showing and no items. Reading items and clicking them must keep working.

SmartTagEngine implements two ways of offering items, the smart tag and the popup menu, but it keeps state for only one. IsPopupMenuVisible simply returns IsSmartTagVisible, ShowPopupMenu forwards to ShowSmartTag, and both HidePopupMenu and ClosePopupMenu forward to HideSmartTag. The comments say so openly: one flag serves both, and the location and the two flags are ignored.

That is enough as long as a test only wants to collect an item and click it. It stops being enough once the question is how the item was offered. An engine that answers yes to both visibility questions makes an assertion about either one nearly worthless, because it also passes when the wrong call was made.

Take a call to ShowPopupMenu with the point (40, 60), some providers, handleKeys true and showNotification false. Under the present lines the providers' items land in Items, IsSmartTagVisible becomes true, IsPopupMenuVisible is true because it reads the same flag, and GetPopupMenuPoint returns Point.Empty, that is (0, 0). Nothing records that keys were to be handled. With the new lines the items are the same, IsSmartTagVisible is false, IsPopupMenuVisible is true, GetPopupMenuPoint returns (40, 60), PopupMenuHandlesKeys is true and PopupMenuShowsNotification is false.

The hiding side has the same fault. If that popup is on show and something calls HideSmartTag, the present engine drops its only flag and the popup counts as gone. I want HideSmartTag to leave a popup alone, and HidePopupMenu and ClosePopupMenu to leave a smart tag alone. In the example, the popup is then still visible after HideSmartTag, and its point is still (40, 60).

The obvious small fix is a second boolean next to the first. I decide against it, because two booleans allow both to be true while there is only one Items list. Showing a popup after a smart tag replaces the items, so a smart tag still claiming to be visible would be claiming items it no longer has. A small private enum with None, SmartTag and PopupMenu says exactly what the engine can be in, and both public properties become comparisons against it.

A second list for the popup's items is the other candidate. I reject that too. LibraryTests takes the single item from NavigationPlugIn.SmartTags.Items and passes it to Click, and that has to work whichever way the item came to be shown. Items therefore stays the list of whatever was shown last, filled in provider order as now.

The collecting code moves into a private Show that takes the kind as an argument, and ShowSmartTag and ShowPopupMenu both call it. The order inside matters a little. At present the visibility flag is only set once every provider has returned its items, so a provider asked for items during a second showing sees the state of the first. I keep that by dismissing the earlier showing and setting the new kind after the loop, not before it.

Dismissing also resets the popup details. Without that, a smart tag shown after a popup at (40, 60) would leave GetPopupMenuPoint answering (40, 60) for a menu that is no longer there. So the point goes back to Point.Empty and the two flags go back to false whenever the popup is hidden, clicked or replaced. ShowPopupMenu fills them in after Show has returned, so the reset cannot wipe the new values.

Click needs care, because it ends with HideSmartTag. Once that method affects only a smart tag, a click on an item in a popup would leave the popup on show. Click therefore has to dismiss whichever is showing. The sequence before that stays: select, execute, notify the provider, and only then hide, so the provider still sees its item as selected. If the handler has already caused a hide by navigating away, dismissing again does no harm.

Hiding does not clear Items today, since the list is emptied only at the next showing. I leave that alone and say it in a comment. A test may reasonably look at the items after a click, and changing it would gain nothing for the purpose at hand.

There is one more way the state can mislead. SmartTags is static and shared by every instance of the plug-in, so whatever the last one left behind is still there when the next one starts. With a location and flags in play there is more to leave behind, and even now a stale item could satisfy an assertion that expects exactly one. InitializePlugIn therefore resets the engine just before registering it. I do it at the start and not in FinalizePlugIn, so that a test can still read the items after the plug-in is shut down.

What a caller notices is limited. IsPopupMenuVisible is no longer true for a plain smart tag, IsSmartTagVisible is no longer true for a popup, and each hide call touches only its own kind. The library code behind the interface probably consults these properties when it decides whether to show or hide something. The separate answers should suit it better than identical ones, but that still has to be checked by running the existing tests. GetBigHintLocation keeps returning Point.Empty and GetContentProvidersPopupMenu keeps returning null, because nothing passed to the engine would give them a better answer.

Tests should pin down both directions: a smart tag reports only itself, and a popup reports only itself along with its point and flags. They should show that hiding the wrong kind changes nothing, that showing one kind replaces the other, and that a click hides a popup as well as a smart tag. A smart tag shown after a popup should give Point.Empty again. Finally, a second start of the plug-in should find Items empty and neither kind visible. All of these can be driven on a new SmartTagEngine with an empty provider array, apart from the click and the restart.

The comments have to move with the code. The description at the top of the file says the engine only collects items and records visibility, the class summary speaks of the smart tag alone, and the remarks on the shared flag and the ignored arguments become false. I rewrite those together with the members they describe, so that the text and the behaviour agree.

@@ -3,9 +3,9 @@
  * "Navigate". When the smart tag is shown, the provider resolves the element at the caret to its
  * declaration and offers one item tagged with it. Clicking that item runs the navigation provider,
  * whose handler goes to the tagged element. SmartTagEngine takes the place of the visible smart
- * tag: it only collects items and records visibility, and the static SmartTags instance lets tests
- * read and click them. AddIn prepares the registry, folder and host that load this assembly as a
- * plug-in.
+ * tag and popup menu: it collects items and records which of the two is on show and how the popup
+ * menu was asked for, and the static SmartTags instance lets tests read and click the items. AddIn
+ * prepares the registry, folder and host that load this assembly as a plug-in.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,9 @@
 				ea.Items = new ISmartTagItem[] { item };
 			};
 			Add(smartTag);
+			// The engine outlives the plug-in, so whatever an earlier instance left on show is
+			// dropped first.
+			SmartTags.Reset();
 			// Makes Facade.SmartTags show through this engine; FinalizePlugIn unregisters it
 			// before disposing the providers.
 			Facade.Interfaces.RegisterSmartTagEngine(SmartTags);
@@ -79,47 +82,104 @@
 		}
 		/// <summary>
 		/// Static, so one engine is shared by every instance of the plug-in and read directly by
-		/// the tests.
+		/// the tests. InitializePlugIn resets it, so each instance starts with nothing on show.
 		/// </summary>
 		public static readonly SmartTagEngine SmartTags = new SmartTagEngine();
 	}
 
-	/// <summary>The smart tag as the engine that shows it: the items of its providers' menu, and a click on one.</summary>
+	/// <summary>
+	/// The smart tag and the popup menu as the engine that shows them: the items of their providers' menu, which
+	/// of the two is on show, how the popup menu was asked for, and a click on an item.
+	/// </summary>
 	public class SmartTagEngine : ISmartTagEngine {
+		/// <summary>
+		/// What is on show. The smart tag and the popup menu fill the same Items, so showing one
+		/// replaces the other.
+		/// </summary>
+		enum Surface { None, SmartTag, PopupMenu }
 		readonly List<ISmartTagItem> _Items = new List<ISmartTagItem>();
-		public bool IsSmartTagVisible { get; private set; }
-		/// <summary>
-		/// One flag serves both the smart tag and the popup menu.
-		/// </summary>
-		public bool IsPopupMenuVisible { get { return IsSmartTagVisible; } }
+		Surface _Surface = Surface.None;
+		Point _PopupMenuPoint = Point.Empty;
+		public bool IsSmartTagVisible { get { return _Surface == Surface.SmartTag; } }
+		public bool IsPopupMenuVisible { get { return _Surface == Surface.PopupMenu; } }
+		/// <summary>
+		/// The handleKeys argument of the popup menu on show; false when there is none.
+		/// </summary>
+		public bool PopupMenuHandlesKeys { get; private set; }
+		/// <summary>
+		/// The showNotification argument of the popup menu on show; false when there is none.
+		/// </summary>
+		public bool PopupMenuShowsNotification { get; private set; }
+		/// <summary>
+		/// The items of the last showing, of either kind. Hiding keeps them; the next showing or
+		/// Reset drops them.
+		/// </summary>
 		public List<ISmartTagItem> Items { get { return _Items; } }
+		/// <summary>
+		/// Returns the engine to its first state: nothing on show and no items.
+		/// </summary>
+		public void Reset() {
+			Dismiss();
+			_Items.Clear();
+		}
 		public void ShowSmartTag(SmartTagProviderBase[] providers) {
+			Show(Surface.SmartTag, providers);
+		}
+		void Show(Surface surface, SmartTagProviderBase[] providers) {
 			// Items from an earlier showing are dropped, then every provider's items are appended
 			// in provider order.
 			_Items.Clear();
 			foreach (SmartTagProviderBase provider in providers)
 				_Items.AddRange(provider.GetItems());
-			IsSmartTagVisible = true;
-		}
-		/// <summary>
-		/// Selects the item, executes it, notifies its provider and then hides the tag, so the
-		/// provider sees its item as selected.
+			// Only now does the earlier showing give way, so the providers are asked for their
+			// items before the visibility changes.
+			Dismiss();
+			_Surface = surface;
+		}
+		/// <summary>
+		/// Selects the item, executes it, notifies its provider and then hides the smart tag or
+		/// popup menu, whichever is on show, so the provider sees its item as selected.
 		/// </summary>
 		public void Click(ISmartTagItem item) {
 			item.SelectMenuItem(item);
 			item.Execute();
 			item.Provider.OnItemExecute(item);
-			HideSmartTag();
-		}
-		public void HideSmartTag() { IsSmartTagVisible = false; }
-		public Point GetPopupMenuPoint() { return Point.Empty; }
+			Dismiss();
+		}
+		/// <summary>
+		/// Takes away whatever is on show, together with the details of a popup menu.
+		/// </summary>
+		void Dismiss() {
+			_Surface = Surface.None;
+			_PopupMenuPoint = Point.Empty;
+			PopupMenuHandlesKeys = false;
+			PopupMenuShowsNotification = false;
+		}
+		/// <summary>
+		/// Dismisses the given surface only; the other one stays if it is on show.
+		/// </summary>
+		void Hide(Surface surface) {
+			if (_Surface == surface)
+				Dismiss();
+		}
+		public void HideSmartTag() { Hide(Surface.SmartTag); }
+		/// <summary>
+		/// The location the popup menu on show was asked for; Point.Empty when there is none.
+		/// </summary>
+		public Point GetPopupMenuPoint() { return _PopupMenuPoint; }
 		public Point GetBigHintLocation() { return Point.Empty; }
 		/// <summary>
-		/// Popup calls reuse the smart tag logic; location and the two flags are ignored.
-		/// </summary>
-		public void ShowPopupMenu(Point location, SmartTagProviderBase[] providers, bool handleKeys, bool showNotification) { ShowSmartTag(providers); }
-		public void HidePopupMenu() { HideSmartTag(); }
-		public void ClosePopupMenu() { HideSmartTag(); }
+		/// Collects items as the smart tag does, then records the location and the two flags.
+		/// </summary>
+		public void ShowPopupMenu(Point location, SmartTagProviderBase[] providers, bool handleKeys, bool showNotification) {
+			Show(Surface.PopupMenu, providers);
+			// Show clears the details of an earlier popup menu, so these are set after it.
+			_PopupMenuPoint = location;
+			PopupMenuHandlesKeys = handleKeys;
+			PopupMenuShowsNotification = showNotification;
+		}
+		public void HidePopupMenu() { Hide(Surface.PopupMenu); }
+		public void ClosePopupMenu() { Hide(Surface.PopupMenu); }
 		public DevExpress.ZenmeRix.Controls.XtraBars.PopupMenu GetContentProvidersPopupMenu() { return null; }
 	}
 
